Simplify the startup of the export schedule settings screen. OnCreate currently handles the header, the list, the data load and the bindings in one body, and the load is wrapped in a thread-pool task whose only job is to send the work straight back to the UI thread. That detour does no background work and makes the order of events hard to follow. Each concern should be readable separately, and the detour should go. Behaviour must not change: loading still starts on the UI thread after OnCreate returns, and bindings still apply only once the data is loaded.

OnCreate does four jobs in one run of statements. It finds and configures the header, builds the recycler view with its adapter, starts LoadDataAsync on the view model, and creates three bindings against mSettingsAdapter. The first two are plain view wiring. The last two form an asynchronous step that has to happen in a fixed order, and that order is what a maintainer most needs to see. At the moment it sits two lambdas deep at the end of the method.

The nesting comes from Task.Run. Its delegate contains a single call, RunOnUiThread, so the pool thread does nothing except pass an async lambda back to the thread OnCreate was already on. The comment above it admits as much. Anyone skimming the code sees Task.Run and assumes that the load happens in the background, which is wrong: LoadDataAsync is called on the UI thread, and whatever it does before its first real await runs there too.

The detour does have one side effect that I have to keep. RunOnUiThread called from a pool thread cannot run the action in place, so it posts it to the main looper. The looper is busy with the message that is running OnCreate, so the load starts only after that message finishes. If I merely dropped Task.Run and kept RunOnUiThread, the action would run immediately, because on the UI thread that method invokes its argument directly. The load would then begin inside OnCreate, which is a different order from today.

So I post explicitly with a Handler built on Looper.MainLooper. That is the same queue the present code ends up in, reached without borrowing a pool thread, and Android.OS is already needed for Bundle. Posting through the recycler view is the other candidate, but a view that is not yet attached holds its posted actions until it is attached, which moves the start to another moment. A direct call to an async method is shorter still, yet it has the same ordering problem as the bare RunOnUiThread.

Take a LoadDataAsync that returns an already completed task. Today the pool thread posts the lambda, OnCreate returns, and then the lambda runs through to Apply in one go. With the handler, OnCreate posts, returns, and the same sequence runs in a later message. With a direct call, Apply would have run before OnCreate returned. Now take a LoadDataAsync that really waits: in both versions the continuation resumes on the UI thread, and CategoryItems, FooterText and IsSettingSupported are bound only after the wait ends.

Failure deserves the same check. Today the async lambda becomes an Action, so an exception from LoadDataAsync escapes an async void body on the UI thread and Apply is never reached. I keep an async lambda as the posted action and await the loading method inside it, so the exception passes through one more awaited task and surfaces in the same way. Discarding the returned task instead would hide the error, which is why the lambda awaits. The missing handling of a failed load is a separate question, and I leave it alone here.

With the asynchronous step in its own method, splitting the rest is natural: one method for the header and one for the list, called in the order the statements have now. HeaderWidgetView is a private field that is assigned and then used only on the next two lines of the setup, so a local in the header method says the same with less state. Should anything else in the class read it, the compiler will flag it at once. mRecyclerView and mSettingsAdapter stay fields, since the binding step needs the adapter and the teardown probably needs both. The back button handler keeps its exact expression.

The comments need attention as well. The one that explains why Task.Run is harmless loses its subject, so its useful half, that bindings wait for loaded values, moves to the loading method, and the reason for posting goes next to the post. The description at the top of the file should name the loading method in place of an unnamed UI-thread step. The remark about Apply stays with Apply, because it is still true there.

One existing property carries over: if the activity is destroyed while the load is pending, the continuation still creates the bindings afterwards. That holds before and after, and changing it would be a behaviour change. A test on a device or with a stub view model should pin that LoadDataAsync is called once, on the main thread, after OnCreate has returned, and that the adapter receives nothing from the three bindings until the load completes. Tapping the header's left button should still run BackCommand.

@@ -1,8 +1,8 @@
 /*
  * An activity that shows export schedule settings as a vertical list backed by
- * ExportScheduleSettingsAdapter. OnCreate wires the header back button and the adapter, then
- * queues a UI-thread step. That step loads the view model's data, and only after the load does it
- * bind the adapter's items, footer text and supported flag to the view model. Tapping a row runs
+ * ExportScheduleSettingsAdapter. OnCreate sets up the header back button and the list, then posts
+ * LoadAndBindSettingsAsync to the UI thread. It loads the view model's data, and only after that
+ * binds the adapter's items, footer text and supported flag to the view model. Tapping a row runs
  * that item's ClickCommand with the item as its parameter. OnDestroy removes the click handler and
  * detaches the adapter.
  */
@@ -25,7 +25,6 @@
 	{
 		private RecyclerView mRecyclerView;
         private ExportScheduleSettingsAdapter mSettingsAdapter;
-        private AutoSizingHeaderWidgetView HeaderWidgetView;
 
         public ExportScheduleSettingsView() : base(Resource.Layout.ExportScheduleSettingsView)
 		{
@@ -34,10 +33,23 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
-            HeaderWidgetView = FindViewById<AutoSizingHeaderWidgetView>(Resource.Id.header_widget_view);
-            HeaderWidgetView.TitleViewGravity = GravityFlags.Center;
-            HeaderWidgetView.OnLeftButtonClicked += async (sender, e) => await ViewModel?.BackCommand?.ExecuteAsync();
+            SetUpHeaderWidget();
+            SetUpSettingsList();
 
+            // Posted rather than called directly, so the load starts on the UI thread only after
+            // OnCreate has returned.
+            new Handler(Looper.MainLooper).Post(async () => await LoadAndBindSettingsAsync());
+		}
+
+		private void SetUpHeaderWidget()
+		{
+            var headerWidgetView = FindViewById<AutoSizingHeaderWidgetView>(Resource.Id.header_widget_view);
+            headerWidgetView.TitleViewGravity = GravityFlags.Center;
+            headerWidgetView.OnLeftButtonClicked += async (sender, e) => await ViewModel?.BackCommand?.ExecuteAsync();
+		}
+
+		private void SetUpSettingsList()
+		{
             mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerview);
 			mRecyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
             mSettingsAdapter = new ExportScheduleSettingsAdapter(this);
@@ -46,25 +58,20 @@
             // Subscribed here and removed in OnDestroy, so the activity's handler is held only for
             // its lifetime.
             mSettingsAdapter.SimpleItemClicked += OnSimpleClicked;
+		}
 
-            // Task.Run only hands the work back through RunOnUiThread, so the binding setup starts
-            // on the UI thread. The bindings are created only after LoadDataAsync completes, so
-            // the adapter first receives values that are already loaded instead of empty ones.
-            Task.Run(() =>
-			{
-				RunOnUiThread(async () =>
-				{
-                    await ViewModel.LoadDataAsync();
-					var bindingSet = this.CreateBindingSet<ExportScheduleSettingsView, ExportScheduleSettingsViewModel>();
-                    bindingSet.Bind(mSettingsAdapter).For(x => x.CategoryItems).To(vm => vm.SettingItems);
-                    bindingSet.Bind(mSettingsAdapter).For(x => x.FooterText).To(vm => vm.NotAvailableExplanationText);
-                    bindingSet.Bind(mSettingsAdapter).For(x => x.IsSettingSupported).To(vm => vm.IsSettingSupported);
-					// Until Apply runs, none of the three bindings push values.
-					// IsSettingSupported, and with it the footer's visibility, is set only from
-					// this point on.
-					bindingSet.Apply();
-				});
-			});
+		// The bindings are created only after LoadDataAsync completes, so the adapter first
+		// receives values that are already loaded instead of empty ones.
+		private async Task LoadAndBindSettingsAsync()
+		{
+            await ViewModel.LoadDataAsync();
+            var bindingSet = this.CreateBindingSet<ExportScheduleSettingsView, ExportScheduleSettingsViewModel>();
+            bindingSet.Bind(mSettingsAdapter).For(x => x.CategoryItems).To(vm => vm.SettingItems);
+            bindingSet.Bind(mSettingsAdapter).For(x => x.FooterText).To(vm => vm.NotAvailableExplanationText);
+            bindingSet.Bind(mSettingsAdapter).For(x => x.IsSettingSupported).To(vm => vm.IsSettingSupported);
+            // Until Apply runs, none of the three bindings push values. IsSettingSupported, and
+            // with it the footer's visibility, is set only from this point on.
+            bindingSet.Apply();
 		}
 
         private void OnSimpleClicked(object sender, AppSettingClickedEventArgs e)
